When the server answers a temp-effects request with an error, the answer is dropped without a word. After a countdown or a loading label has hidden the window, one such answer leaves it hidden although effects were loaded earlier, and nothing in the log says why. A failed load should leave a warning in the log and be tried again a few times with a pause between, and the effects from the last good load should come back meanwhile. Effects from before a logout must not reappear this way. While the window is meant to be hidden, a failure is only logged.

The weak spot is the HasError branch of OnModelLoaded. It returns at once, and the comment above it states the rule: the model is not updated and the window keeps its current visibility. That sounds harmless, but "current visibility" means two very different things depending on what happened just before, and in one of them the player loses the window.

If the window is open when the failed answer comes in, it stays open with the previous model, which is reasonable. If Hide ran beforehand, the window was switched off by SetActive(false), and its summary says it shows again only after a fresh response arrives. An error answer is not fresh in that sense, so the window stays off, even though the model from the last good response is still in it.

Nothing recovers from that by itself. The header comment lists what triggers a load: login, leaving a hiding state, closing the inventory, a reload chat command, or the window asking. After a failed answer the player waits until one of those happens to come along. Nor does the branch write anything to the log, so somebody using the reload chat command cannot tell a failed load from an empty one.

A concrete case: the last good response carries two items, then the countdown before a map hides the window. When the countdown ends a new request goes out and comes back with HasError true. Under the present lines the handler returns and the window stays off. Under the new lines _hasItemsToShow is true from that last good response, so HandleLoadError calls SetActive(true), logs "Retry 1 of 3 in 5 s", and asks again after five seconds.

The fallback uses nothing more than a boolean. The window already holds the model given to it through UpdateModel, and an error answer never reaches that call, so keeping a second copy of the data in the loader buys nothing. All I need to remember is whether that model had items. If it had none, or if no good response has come yet, I leave the window exactly as it is, because switching on an empty window would be worse than the present behaviour.

I considered only showing the old model once every retry has failed. That would keep the window away for at least fifteen seconds of pauses in the bad case, and it would differ from what happens when the window is already open, where the old model remains visible from the first failure. Showing it at once treats both situations alike. The remaining times could be slightly out of date, but the same is true today of a window that stays open through a failed reload.

For the retry I want a firm limit. A server that is in trouble should not be asked forever by every client, so MaxRetries is 3 and RetryDelaySeconds is 5. With every answer failing, one trigger leads to the first request and three more, four in all. On the fourth failure _retriesMade is already 3, the comparison with MaxRetries holds, and the handler logs that the retries did not help and stops there.

A trigger from outside must not inherit a spent budget. TryLoadModel therefore calls ResetRetries before it sends, which sets the count to zero and cancels any planned attempt, while the delayed call goes straight to RequestModel and leaves the count alone. Splitting the sending out of TryLoadModel is what makes that distinction possible. A good response also calls ResetRetries, so a retry planned by an earlier failure does not fire for nothing.

Requests can overlap, since nothing cancels an earlier one. Two of them may fail shortly after each other, and each failure would then plan its own attempt. I call CancelInvoke before Invoke so that at most one is pending. Such a pair still uses up two of the three retries, which I accept: the count is there to limit load, and tracking each request separately would need a good deal more machinery for little gain.

While a hiding state is active there is nothing to show and no reason to retry, because leaving that state loads again according to the header comment. So HandleLoadError only logs in that case, and Hide drops a pending attempt. Without the latter, a retry planned just before the countdown would run during it, which is harmless but wasteful.

Logout needs separate care. RespondAfterLogout calls Hide, but the window still holds the old model, and another account may log in next. If its first load failed, the fallback would show the previous player's effects. I clear _hasItemsToShow on logout, and the flag is only set while _isLogined is true, so a good answer that arrives late after logout cannot raise it again. The error handler also checks _isLogined before it shows or plans anything.

Using Invoke and CancelInvoke brings in one lifetime concern. They are calls on the Unity component itself, and CancelInvoke on a destroyed component throws. The window raises OnAskForReload, and the promotions scene creates the loader and hands it a window as a separate object, so the window may outlive the loader. I therefore take TryLoadModel off that event in OnDestroy. A pending Invoke goes away with the component, so it needs no cleanup there. Invoke follows scaled time, which probably makes no difference here, but it is worth knowing if the game ever pauses through the time scale.

There is a boundary I leave alone. The request passes null as its third argument, which is probably a handler for transport failures, and I do not know its expected signature. Whether a dropped connection reaches OnModelLoaded with HasError set still has to be checked. This work covers error answers that arrive there, and the address and arguments of the request stay as they are. The log text likewise carries no server message, as I have only HasError to go by.

A test should pin down a good response with items, then a hide, then a failed answer after the hide ends: the window must be on. The same sequence with an empty good response must leave it off, and so must a logout and new login before the failure. A run of failures should produce exactly three retries, a fresh trigger should give three again, and a success between them should cancel the pending one. Finally, a failure during a hiding state should plan nothing.

@@ -4,6 +4,8 @@
  * leaving a hiding game state, when the inventory UI closes, on either reload chat command and
  * when the window asks. The countdown-before-map and loading-computer-label states hide the
  * window, and the flag set there keeps a response arriving meanwhile from showing it again.
+ * An error response is logged and retried a few times. Meanwhile the window falls back to the
+ * items of the last good response, if there were any since login.
  */
 using ZenbeRix.Common.Universal;
 using Prividex.Code.Common;
@@ -18,6 +20,12 @@
     public class TempEffectsLoaderController : MonoBehaviour, IAllReadyHandler, ILogInResponder, ILogoutResponder,
         IReloadTempEffectsCommandResponder, IReloadFrameChatCommandResponder
     {
+        /// <summary>
+        /// How many times a failed load is repeated before waiting for the next reload trigger.
+        /// </summary>
+        private const int MaxRetries = 3;
+        private const float RetryDelaySeconds = 5f;
+
         [SerializeField] private TempEffectsWindowController _windowController;
 
         private bool _isLogined;
@@ -27,6 +35,15 @@
         /// arrives.
         /// </summary>
         private bool _shouldBeHide;
+        /// <summary>
+        /// True when the last good response of the current login had items. The window still holds
+        /// that model, so it can be shown when a later load fails.
+        /// </summary>
+        private bool _hasItemsToShow;
+        /// <summary>
+        /// Retries planned since the last reload trigger or good response.
+        /// </summary>
+        private int _retriesMade;
 
         private void Awake()
         {
@@ -54,6 +71,8 @@
         private void OnDestroy()
         {
             Shortcuts.UnRegister(this);
+            // TryLoadModel cancels a planned retry, which is not allowed on a destroyed component.
+            _windowController.OnAskForReload -= TryLoadModel;
             Shortcuts.GameStateChangeNotifier.RemoveStateComeListener(GameStates.CountdownBeforeMap, Hide);
             Shortcuts.GameStateChangeNotifier.RemoveStateGoneListener(GameStates.CountdownBeforeMap, Show);
 
@@ -72,6 +91,8 @@
         public void RespondAfterLogout()
         {
             _isLogined = false;
+            // The next login may be another user, who must not see these items after a failed load.
+            _hasItemsToShow = false;
             Hide();
         }
 
@@ -87,11 +108,14 @@
         }
 
         /// <summary>
-        /// Hides at once. The window shows again only after a fresh response arrives.
+        /// Hides at once and drops a planned retry, because Show requests the model anyway. The
+        /// window shows again only after a response arrives. If that response is an error, the
+        /// items of the last good one are shown.
         /// </summary>
         private void Hide()
         {
             _shouldBeHide = true;
+            ResetRetries();
             _windowController.SetActive(false);
         }
 
@@ -108,6 +132,22 @@
                 return;
             }
 
+            // A reload trigger gets the full number of retries, whatever failed before it.
+            ResetRetries();
+            RequestModel();
+        }
+
+        private void ResetRetries()
+        {
+            _retriesMade = 0;
+            CancelInvoke(nameof(RequestModel));
+        }
+
+        /// <summary>
+        /// Called by TryLoadModel and, after a failed load, by the delayed retry.
+        /// </summary>
+        private void RequestModel()
+        {
             // Each call starts a new request whose result goes to OnModelLoaded. Nothing here
             // cancels an earlier request.
             LoadingUtils.Get<VelroLix.TempEffects.TempEffectsRoot>(@"srv/user/bpxml?mode=timeitems", OnModelLoaded, null, false);
@@ -122,14 +162,17 @@
                 return;
             }
 
-            // On error the model is not updated and the window keeps its current visibility.
+            // On error the model is not updated, so the window keeps the last good one.
             if (data.HasError)
             {
-                //We don't Show. 
-                return;
-            }
-
+                HandleLoadError();
+                return;
+            }
+
+            ResetRetries();
             _windowController.UpdateModel(data);
+            // A response that arrives after logout must not count for the next login.
+            _hasItemsToShow = _isLogined && data.Items.Count > 0;
 
             // The model is updated even when the window is hidden, but the window shows only when
             // there are items and no hiding state is active.
@@ -142,5 +185,42 @@
                 _windowController.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Logs the failure, shows the items of the last good response if there are any, and plans
+        /// the next attempt while there are retries left.
+        /// </summary>
+        private void HandleLoadError()
+        {
+            // Nothing to show or retry now. The model is requested again on Show.
+            if (_shouldBeHide || !_isLogined)
+            {
+                Debug.LogWarning("Temp effects failed to load while their window is hidden.");
+                return;
+            }
+
+            // Hide may have closed the window since the last good response.
+            if (_hasItemsToShow)
+            {
+                _windowController.SetActive(true);
+            }
+
+            var fallback = _hasItemsToShow
+                ? "Showing the last loaded effects."
+                : "There are no earlier effects to show.";
+
+            if (_retriesMade >= MaxRetries)
+            {
+                Debug.LogWarning($"Temp effects failed to load, {MaxRetries} retries did not help. {fallback}");
+                return;
+            }
+
+            _retriesMade++;
+            Debug.LogWarning($"Temp effects failed to load. Retry {_retriesMade} of {MaxRetries} in {RetryDelaySeconds} s. {fallback}");
+
+            // Overlapping requests can both fail, but only one retry should be pending.
+            CancelInvoke(nameof(RequestModel));
+            Invoke(nameof(RequestModel), RetryDelaySeconds);
+        }
     }
 }
